Clearing drop arguments gives different results depending on the declared type of the reference: through the drag argument type, the target item stays referenced. Clearing should always release every item the instance holds, so that a finished drop never keeps an item alive.

DropItemEventArgs derives from DragItemEventArgs, and each has its own Clear. The derived one is declared with new, so it hides the base method instead of replacing it. The compiler then picks the method from the static type of the reference. Through a DropItemEventArgs reference both DragItem and DropItem become null; through a DragItemEventArgs reference to the same object only DragItem does. The new modifier silences the compiler warning about exactly this trap.

Take a drop filled with "A" as the dragged item and "B" as the target. If a helper receives it as DragItemEventArgs and calls Clear, the present code leaves DragItem null and DropItem still "B". With a virtual method the same call runs the derived body, and both are null. A plain DragItemEventArgs holding "A" ends with DragItem null either way.

The base and derived methods have the same signature and the same intent, and the derived one already calls base.Clear() before nulling its own reference. That is the shape of an override, so making the base method virtual and overriding it says what the code means. Giving the derived method a different name would avoid the hiding too, but it would break the owner, which calls Clear on its drop arguments, and the base-typed call would still do half the work. A type check inside the base method would make it know about its subclass. Both methods stay internal, so nothing is added to the public surface.

The owner calls Clear through properties that are probably typed as the exact argument classes, so those calls should give what they give today; only a base-typed call on a drop instance changes. Clear touches neither handle, and that remains so. A test should fill a drop instance, clear it through a DragItemEventArgs variable, and check that both items are null while both handles keep their values. A second case should clear a plain drag instance. The comments should state the contract, so that a later subclass with more item references follows it.

@@ -65,7 +65,12 @@
             base.Set(itemHandle);
             DragItem = owner.GetItem(itemHandle);
         }
-        internal void Clear() {
+        /// <summary>
+        /// Releases the dragged item; the handle keeps its value. A derived class that holds more
+        /// item references overrides this method, calls the base and releases its own, so the result
+        /// does not depend on the type of the reference used for the call.
+        /// </summary>
+        internal virtual void Clear() {
             DragItem = null;
         }
     }
@@ -87,9 +92,10 @@
             DropItem = owner.GetItem(toItemHandle);
         }
         /// <summary>
-        /// Clears both item references; both handles keep their values.
+        /// Clears both item references, also when called through a DragItemEventArgs reference;
+        /// both handles keep their values.
         /// </summary>
-        internal new void Clear() {
+        internal override void Clear() {
             base.Clear();
             DropItem = null;
         }
